The class that loads the app configuration is harder to follow than its behaviour warrants. Six getters each repeat the same "is anything loaded yet" test around a single value. The choice between the light and full configuration is written as two near-identical branches, once for the bundled path and once for the server address. The handler for a returned configuration buries its normal path under nested conditions, with the failure case far below. Please remove the repetition and flatten the handler so future changes are safer. Results, fallbacks, log and error texts, and the order of events must stay exactly as they are.

The behaviour here is fine; the trouble is how many times the same decision is spelled out. GetDefaultState, GetUpdateAvailable, GetUpdatePromptImageURL, GetComingSoonIAP, UseSystemSleepTimeout and GetManagers all test configuration against null, read one thing from it if it is there, and otherwise hand back a fixed value. The only real information in each is which member is read and what the fallback is, yet the test takes up most of the body.

That shape invites drift. A seventh getter would be copied from one of the six, and a null test lost in the copying would only show before the first successful load, which is a short window that is easy to miss when trying things by hand. I want the null test to live in one private place, with each getter reduced to the member it reads and the value it falls back on.

A small generic helper fits this well. It takes a function from Configuration to the wanted type plus a fallback, and returns one or the other. The function only runs when configuration is not null, so no getter can dereference a missing configuration, just as today. The helper stays private and the public signatures do not move, so ApplicationManager keeps calling the getters as it does now.

I considered starting out with a default Configuration object instead of null, which would make the getters trivial. That is the wrong trade. ConfigurationReturned uses null to mean that nothing has been applied yet, both when deciding whether to apply and when choosing its log text, so a placeholder object would change more than the getters. It would also depend on how Configuration can be constructed, which this work has no reason to touch.

Two getters need a little care. GetComingSoonIAP falls back to null, and ApplicationManager tests it for null before using it, so that fallback must not become an empty array. Because a bare null carries no type, I name string[] explicitly in that call. GetManagers promises a new list on each call, so its fallback has to be created inside the method rather than held in a shared field.

There is one small cost in GetManagers. The fallback is now an ordinary argument, so an empty list is built even when a configuration exists and the list is then thrown away, and the function captures applicationManager. An empty list is cheap and this is probably not called in a tight loop, so I prefer that to a second helper that takes a factory for the fallback.

As a concrete case, take GetUpdateAvailable before anything has loaded. Today the condition is false and the method returns false; through the helper, configuration is null, the function is not called and the fallback false comes back. Once a configuration with updateAvailable set to true is in place, the present code returns true, and the helper calls the function and also returns true. GetUpdatePromptImageURL likewise gives string.Empty before a load and the stored value afterwards.

The light and full choice has the same kind of repetition. In localConfigurationPath both branches call Path.Combine with the same StreamingAssetsPath and assign the same field; only the file name differs. Choosing the name first and combining once makes that difference the only thing the conditional expresses. The cached field and the null check around it stay, so the path is still worked out only when the field is empty. AppConfigURL is simpler still, since it just picks one of two members of CurrentIdentity, and a single conditional return says so.

I do not fold those two properties into one shared selector. One picks a file name to join to a folder and the other picks a member of the identity, and a method taking both alternatives would hide more than it saves. UseLightConfig remains the single question both of them ask, and that is enough sharing.

ConfigurationReturned is where the nesting hurts most. The successful path sits inside a check for an empty error and then inside a check that the new configuration differs, while the failure handling waits at the very bottom in the else. I would turn both outer conditions into early exits. Failure is handled first and returns, an equal configuration returns next, and whatever remains is the work of applying a new configuration, read straight down at one level.

The inverted equality test is the line most easily got wrong. The present condition applies the configuration when the current one is null or does not equal the new one. Its exact negation is that the current one is not null and does equal the new one, and that is the early exit. Equals is still called only on a non-null object, and still on the current configuration with the new one as argument, which would matter if that comparison were ever not symmetric.

Order matters in the rest of the method, so I keep it. The two log texts, "New Configuration: Current Configuration NULL" and "New Configuration", collapse into one call with a conditional, but that call must stay above the assignment, because it describes the configuration being replaced. After the assignment come the first-run preference and cache index, then localizationInit, then CurrentConfiguration, then notifyConfigurationUpdated. Listeners therefore still find localization done and the url recorded when they are told.

Walking two inputs through the handler confirms it. With an error of "no connection" and a url other than the local path, the present code raises the hard error and queues a load of the local file; the new order does the same two things and then returns. If the url is the local path itself, the error is raised and nothing is queued, in both forms. With an empty error and a configuration equal to the current one, both forms do nothing at all. A null newConfiguration arriving on the first load with an empty error would still be logged as null and then fail on clearCacheIndex; that is an existing weakness, and a refactor that promises the same results should not quietly alter it.

For tests, I would pin the getters' fallbacks before a load, including null from GetComingSoonIAP and a distinct empty list from each GetManagers call, and then the loaded values afterwards. For the handler, the useful cases are a first configuration, a differing one, an equal one that must not notify, and failures from a remote url and from the local path. The existing checks on CurrentConfiguration already look at the recorded url, so they should hold without being touched.

@@ -102,14 +102,10 @@
 		{
 			if ( _localConfigurationPath == null )
 			{
-                if (UseLightConfig())
-                {
-                    _localConfigurationPath = Path.Combine(Utilities.DeviceData.StreamingAssetsPath, GlobalDataKeys.IO.FileNames.JSON_APP_CONFIG_LIGHT_FILE_NAME);
-                }
-                else
-                {
-                    _localConfigurationPath = Path.Combine(Utilities.DeviceData.StreamingAssetsPath, GlobalDataKeys.IO.FileNames.JSON_APP_CONFIG_FILE_NAME);
-                }
+				string fileName = UseLightConfig()
+					? GlobalDataKeys.IO.FileNames.JSON_APP_CONFIG_LIGHT_FILE_NAME
+					: GlobalDataKeys.IO.FileNames.JSON_APP_CONFIG_FILE_NAME;
+				_localConfigurationPath = Path.Combine( Utilities.DeviceData.StreamingAssetsPath, fileName );
 			}
 			return _localConfigurationPath;
 		}
@@ -135,14 +131,9 @@
     {
         get
         {
-            if (UseLightConfig())
-            {
-                return CurrentIdentity.AppConfigLightURL;
-            }
-            else
-            {
-                return CurrentIdentity.AppConfigURL;
-            }
+            return UseLightConfig()
+                ? CurrentIdentity.AppConfigLightURL
+                : CurrentIdentity.AppConfigURL;
         }
     }
     
@@ -196,25 +187,30 @@
 		notifyConfigurationUpdated();
 	}
     
+	/// <summary>
+	/// Reads a value from the current configuration, or returns the fallback when none is loaded;
+	/// read is only called with a loaded configuration.
+	/// </summary>
+	private T FromConfiguration<T>( Func<Configuration, T> read, T fallback )
+	{
+		return configuration != null
+			? read( configuration )
+			: fallback;
+	}
+
 	public ApplicationManager.ApplicationState GetDefaultState()
 	{
-		return configuration != null 
-			? configuration.defaultState
-			: ApplicationManager.ApplicationState.None;
+		return FromConfiguration( current => current.defaultState, ApplicationManager.ApplicationState.None );
 	}
 
 	public bool GetUpdateAvailable()
 	{
-		return configuration != null 
-			? configuration.updateAvailable
-			: false;
+		return FromConfiguration( current => current.updateAvailable, false );
 	}
 
 	public string GetUpdatePromptImageURL()
 	{
-		return configuration != null 
-			? configuration.updatePromptImageURL
-			: string.Empty;
+		return FromConfiguration( current => current.updatePromptImageURL, string.Empty );
 	}
     
 	/// <summary>
@@ -223,25 +219,19 @@
 	/// </summary>
 	public string[] GetComingSoonIAP()
 	{
-		return configuration != null 
-			? configuration.comingSoonIAP
-			: null;
+		return FromConfiguration<string[]>( current => current.comingSoonIAP, null );
 	}
 
     public bool UseSystemSleepTimeout()
     {
-        return configuration != null 
-            ? configuration.UseSystemSleepTimeout()
-            : false;
+        return FromConfiguration( current => current.UseSystemSleepTimeout(), false );
     }
     /// <summary>
     /// Returns a new list on each call, empty when no configuration is loaded.
     /// </summary>
     public List<ConfigurationBase> GetManagers(ApplicationManager applicationManager)
 	{
-		return configuration != null 
-			? configuration.GetManagers(applicationManager).ToList()
-			: new List<ConfigurationBase>();
+		return FromConfiguration( current => current.GetManagers(applicationManager).ToList(), new List<ConfigurationBase>() );
 	}
     
 	/// <summary>
@@ -250,44 +240,7 @@
 	/// </summary>
 	private void ConfigurationReturned( Configuration newConfiguration, string url, string error )
 	{
-		if ( string.IsNullOrEmpty( error ) )
-		{
-			// A configuration equal to the current one by Configuration.Equals is ignored, so
-			// repeated loads on resume do not re-run localization or notify listeners.
-			if ( configuration == null ||
-				!configuration.Equals( newConfiguration ) )
-			{
-				if ( configuration == null )
-				{
-					Utilities.Log.Debug( "New Configuration: Current Configuration NULL" );
-				}
-				else
-				{
-					Utilities.Log.Debug( "New Configuration" );
-				}
-				Utilities.Log.Debug( "newConfiguration == null: " + (newConfiguration == null).ToString()) ;
-                
-				configuration = newConfiguration;
-
-                // The first-run preference defaults to 1, so cached content is cleared by index
-                // only when the key has been explicitly stored as 0; a first run stores the index, so
-                // the next start keeps what this one downloads.
-                if (PlayerPrefs.GetInt(GlobalDataKeys.PlayerPrefKeys.FIRST_RUN_KEY, 1) == 0)
-                {
-                    IOManager.ClearCachedBasedOnIndex(configuration.clearCacheIndex);
-                }  
-                else
-                {
-                    PlayerPrefs.SetInt(EvmevanUtilities.CLEAR_CACHE_KEY, configuration.clearCacheIndex);
-                }
-
-				localizationInit();
-				CurrentConfiguration = url;
-
-				notifyConfigurationUpdated();
-			}
-		}
-		else
+		if ( !string.IsNullOrEmpty( error ) )
 		{
 			// Every failure is raised as a hard error tagged as a local configuration error,
 			// server failures included.
@@ -300,6 +253,33 @@
 				{
 					ApplyConfiguration( localConfigurationPath );
 				} );
+
+			return;
 		}
+
+		// A configuration equal to the current one by Configuration.Equals is ignored, so
+		// repeated loads on resume do not re-run localization or notify listeners.
+		if ( configuration != null && configuration.Equals( newConfiguration ) )
+			return;
+
+		Utilities.Log.Debug( configuration == null
+			? "New Configuration: Current Configuration NULL"
+			: "New Configuration" );
+		Utilities.Log.Debug( "newConfiguration == null: " + (newConfiguration == null).ToString() );
+
+		configuration = newConfiguration;
+
+		// The first-run preference defaults to 1, so cached content is cleared by index
+		// only when the key has been explicitly stored as 0; a first run stores the index, so
+		// the next start keeps what this one downloads.
+		if ( PlayerPrefs.GetInt( GlobalDataKeys.PlayerPrefKeys.FIRST_RUN_KEY, 1 ) == 0 )
+			IOManager.ClearCachedBasedOnIndex( configuration.clearCacheIndex );
+		else
+			PlayerPrefs.SetInt( EvmevanUtilities.CLEAR_CACHE_KEY, configuration.clearCacheIndex );
+
+		localizationInit();
+		CurrentConfiguration = url;
+
+		notifyConfigurationUpdated();
 	}
 }
